The type of a weld line is always picked for the scale of whichever view is active, even when the line is drawn in a different view. Updating such a line at the wrong moment gives it a type meant for another scale, so whoever updates lines across several views must open each view first.

Let callers ask for the scale of the view the line itself sits in. Lines drawn directly on a sheet should count as 1:1, and a line whose view cannot be found should fail with a clear message. The existing one-argument call must behave as it does today.

The scale that drives the type choice is taken from one place, doc.ActiveView.Scale. The comment above it says that the number goes into both the key and the type lookup, so it influences which type the line ends up with. But the active view is whatever the user has open, while a detail line belongs to one particular view. The two usually coincide when somebody works on the sheet of details in front of them, and nothing in this line makes sure that they do.

Take a line drawn in a 1:20 section while a 1:100 plan is active. Today scale becomes 100, the key is built with 100 and the line is fitted for a drawing it does not appear in. With own-view scaling requested, the same line gives 20, whatever is open. If the section itself is active, both ways give 20, which is why the weakness is easy to miss.

The tempting short route is to replace ActiveView with the line's own view for everyone. I don't want that, because it silently changes results for the present caller. The request handler walks a collection of lines and passes each one alone, and it may rely on the active view scale. So the one-argument UpdateWeld stays and forwards to a two-argument form with false, which still reads doc.ActiveView.Scale. I prefer a real overload to an optional parameter, since the old signature then survives for anything already compiled against it.

For the new argument I considered taking a View, or a bare number for the scale. Either would be more general, but each caller would then have to look up the line's view, and could pass a view that has nothing to do with the line. The need is precisely the line's own view, and the line already knows it through OwnerViewId. A boolean called useOwnerView says that and leaves no room for a mismatched pair.

Choosing the scale now involves a few decisions, so I put it into a small private method, GetScale, and leave a single call where the scale was read. It keeps the double return type, because the local variable is a double and the code after it should go on receiving the same kind of value. When the own view is requested, ActiveView is never touched, so a document without an active view no longer trips over that read.

Sheets need their own answer. A detail line can be drawn straight on a sheet, next to viewports of several scales, and none of those scales is the line's. Such a line is in paper size, so GetScale returns 1 for a ViewSheet without asking for its Scale. For any other view it returns the view's Scale as it is. If the owner view cannot be resolved, I throw an InvalidOperationException instead of falling back to the active view: a fallback would bring back exactly the wrong scale that the caller asked to avoid. The exception comes when the scale is read, well ahead of the Set(flt.Id) call, so the line keeps its type.

One thing still has to be checked. MainWorkWelding receives only the line and an empty string, so if it uses a scale of its own, it probably gets it from the active view. In that case any extra work it does would still follow the open view, even though the assigned type follows the line's view. I leave that call alone, as the type choice is what is asked for here. The opening description speaks only of the active view scale, so it has to mention the second possibility too.

A test should use one line in a 1:20 view with a 1:100 view active, and pin down that the old call works with 100 and the own-view call with 20. A second case should put a line on a sheet and expect 1. A third should confirm that, with the line's view active, both calls assign the same type.

@@ -1,6 +1,7 @@
 /*
  * Reassigns a detail line to the weld or line-style type that fits its family parameters and the
- * active view scale. UpdateWeld reads the kind of line from marker text in its name and collects
+ * active view scale or, on request, the scale of the view that the line itself is drawn in.
+ * UpdateWeld reads the kind of line from marker text in its name and collects
  * the relevant family values in millimetres plus the scale. It joins those values into a search
  * key. HelpWelding.GetTypeWelding takes the key, the kind code and, for hidden welds, a stored
  * gap, and returns the target type; a final transaction sets that type on the line.
@@ -16,9 +17,19 @@
     public static class UpdateWelding
     {
         /// <summary>
-        /// Обновление типоразмера сварки
+        /// Обновление типоразмера сварки по масштабу активного вида
         /// </summary>
         public static void UpdateWeld(DetailLine dl)
+        {
+            UpdateWeld(dl, false);
+        }
+
+        /// <summary>
+        /// Обновление типоразмера сварки с выбором вида, по масштабу которого подбирается тип
+        /// </summary>
+        /// <param name="dl">Линия</param>
+        /// <param name="useOwnerView">true - масштаб вида, на котором размещена линия; false - масштаб активного вида</param>
+        public static void UpdateWeld(DetailLine dl, bool useOwnerView)
         {
             Document doc = dl.Document;
             string n = dl.Name;
@@ -43,9 +54,9 @@
             // the FamilySymbol whose parameters build the key.
             ElementType dlType = doc.GetElement(dl.get_Parameter(BuiltInParameter.SYMBOL_ID_PARAM).AsElementId()) as ElementType;
             FamilySymbol fs = doc.GetElement(dlType.get_Parameter(BuiltInParameter.ELEM_FAMILY_AND_TYPE_PARAM).AsElementId()) as FamilySymbol;
-            // Scale is the view's denominator, e.g. 100 for 1:100, and goes into both the key and
-            // the type lookup.
-            double scale = doc.ActiveView.Scale;
+            // Scale is the denominator of the active view or of the line's own view, e.g. 100 for
+            // 1:100, and goes into both the key and the type lookup.
+            double scale = GetScale(dl, useOwnerView);
 
             List<ParameterSPDSInfo> pars = new List<ParameterSPDSInfo>();
             string valueForSearch = "";
@@ -126,5 +137,24 @@
                 t.Commit();
             }
         }
+
+        /// <summary>
+        /// Масштаб, по которому подбирается типоразмер линии
+        /// </summary>
+        private static double GetScale(DetailLine dl, bool useOwnerView)
+        {
+            Document doc = dl.Document;
+            if (!useOwnerView) return doc.ActiveView.Scale;
+
+            // Falling back to the active view here would hide a wrong scale from the caller.
+            View ownerView = doc.GetElement(dl.OwnerViewId) as View;
+            if (ownerView == null)
+                throw new InvalidOperationException("Не найден вид, на котором размещена линия");
+
+            // A sheet can hold viewports of different scales; a line drawn on the sheet itself is
+            // in paper size, i.e. 1:1.
+            if (ownerView is ViewSheet) return 1;
+            return ownerView.Scale;
+        }
     }
 }
